In split screen, the live camera view stops as soon as the user touches the other app, although FoodJournal is still visible. The camera should keep running while the app stays on screen beside another one, and still be released once it is hidden.

OnPause runs OnPauseCameraAction every time, and OnResume runs OnResumeCameraAction every time. That treats a paused activity as one the user can no longer see. On a full screen this is close enough, but in split screen Android before version 10 pauses the half that lacks focus, and later versions can still pause a visible activity. RTView assigns its OnAppPause to the pause action, so the preview probably goes dark in plain sight.

I want OnPause to leave the camera alone when IsInMultiWindowMode is true, and OnStop to release it once the activity is really hidden. That property only exists from Android N, so the version check has to come first; older devices keep releasing in OnPause. Moving the release to OnStop for everyone would be simpler, but it would hold the camera longer in full screen, where another app may want it at once.

With two places that can release, a cameraReleased field keeps the action from running twice for one departure. It starts as true, so the first OnResume still runs only the resume action. If OnResume finds the camera not yet released, it runs the pause action first. After the first resume, RTView therefore never gets a resume without a pause before it, and still gets one on every return, which matters if the other app took the camera meanwhile or a permission was just granted. The cost is a short restart of the preview when focus comes back.

Take split screen with focus moving away and back: today the pause action runs on leaving and the resume action on returning; afterwards nothing runs on leaving, and both run in that order on returning. In full screen, going to the home screen gives one pause action in OnPause, both today and afterwards, because OnStop then finds cameraReleased true. A test should pin down both sequences, plus split screen followed by hiding the app, where OnStop must release exactly once. The comment on the two actions also needs to mention split screen.

@@ -27,9 +27,15 @@
         public event EventHandler<ActivityResultEventArgs> ActivityResult;
 
         /// <summary>
-        /// Set by the live camera view (RTView), which releases the camera while the app is paused.
+        /// Set by the live camera view (RTView), which releases the camera while the app is paused; in split screen,
+        /// only once the app is no longer on screen.
         /// </summary>
         public static Action OnPauseCameraAction, OnResumeCameraAction;
+
+        /// <summary>
+        /// True until the first resume, and again from each release of the camera to the next resume.
+        /// </summary>
+        bool cameraReleased = true;
 
         /// <summary>
         /// One watchdog for the process, even when Android creates the activity again.
@@ -78,12 +84,29 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // In split screen a paused activity can still be visible; OnStop releases the camera then.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || !IsInMultiWindowMode)
+                ReleaseCamera();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            ReleaseCamera();
+        }
+
+        void ReleaseCamera()
+        {
+            if (cameraReleased) return;
+            cameraReleased = true;
             OnPauseCameraAction?.Invoke();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            ReleaseCamera();
+            cameraReleased = false;
             OnResumeCameraAction?.Invoke();
         }
 
